The sort popup for the hero's armour spells out the same six slots again and again: once to show the stored choice, once to collect it on OK, and once more to match table types to slots. These lists must agree, but nothing ties them together, so a slot added or changed in one and forgotten in another would silently be shown, saved or sorted wrongly. Describe each slot in a single place and have the popup work from that. The toggles, the stored flag values, slot detection and everything callers get today must stay exactly the same.

The popup deals with six slots: helmet, top, pants, hand, foot and accessory. What it knows about each of them is spread over three lists. Pop sets one toggle per slot from FLAG, OnClickOk tests the same six toggles to build the new FLAG, and ConvertType turns a table Type such as "Armor_Helmet" into the matching SORT_ENUM member. Each list is written out by hand.

Nothing is wrong with the results today; I checked the pairs against each other and they agree. The weakness is that the agreement rests on care alone. If OnClickOk paired m_togHand with SE_Foot, it would compile, the popup would open correctly, and the choice would come back as a different slot the next time. A seventh slot would need a line in Pop, two in OnClickOk and a case in ConvertType, and leaving one out gives no warning.

The cause is that a slot has no description of its own. It is really three facts that belong together: a bit in FLAG, the table Type of its pieces, and the toggle that stands for it. So I give it a small private class, SortSlot, holding exactly those three, and a static SLOTS array with one row per slot. The three lists then become loops over that array, and a wrong pairing can only be made in one row, where the three facts sit side by side.

The toggle is the awkward part, because it belongs to an instance while the array is static. ConvertType is static and is called without any popup at hand, so the table cannot live on the instance. I therefore store a function from the popup to its toggle, such as p => p.m_togHand. Creating those functions touches no Unity object, so it is safe in a static initialiser, and the toggle is only looked up when a real popup is passed in.

I considered replacing the six toggle fields with one array and rejected it. They are public fields on a popup that is loaded from a prefab, so the prefab probably holds references to them by name, and renaming or regrouping them would lose those references. A dictionary from table Type to slot would also do for ConvertType, but it would cover only one of the three lists, and it brings a trap of its own: looking up a null key throws, whereas the present switch on a null string simply falls through to return 0.

That null case deserves attention in the loop too. The switch has no case for accessories, so they are probably settled before the table Type is consulted at all, and their row has no Type to give. I put null there. A plain comparison would then match an entry whose Type is null with the accessory row and answer SE_Accessory where the answer today is 0. Hence the condition checks slot.m_type != null before it compares, and a null Type still ends at return 0.

Reading and writing the toggles become a pair of methods, ShowFlag and ReadFlag, next to each other. ShowFlag takes over what Pop does with the toggles, including the star and build-up ones, and ReadFlag takes over what OnClickOk does to assemble the number. They are inverses, and having them adjacent makes that easy to check by eye. HasFlag served only to make the six slot lines in Pop shorter; it is private, and with those lines gone it has no purpose, so it goes as well.

Order matters a little in ShowFlag. Assigning a toggle's value can fire its change callbacks, and toggles that share a group can switch one another off, so I keep the sequence of today: helmet, top, pants, hand, foot, accessory, then star, then build-up. The rows of SLOTS stand in that order for this reason. In ReadFlag the order has no effect, since the bits are merely combined.

Take a concrete value. Tapping the hand slot on the hero screen sets FLAG to 256u | 8, which is 264. At present Pop computes 264 & 1, 264 & 2 and 264 & 4, all zero, so helmet, top and pants are off; 264 & 8 is 8, so hand is on; foot and accessory, 16 and 32, are off. 264 & 512 is zero, so star is on and build-up is off. ShowFlag runs the same masks from the m_bit of each row and arrives at the same eight values.

Now suppose the player also ticks helmet and switches to build-up, then presses OK. Today flag starts at 512, gains 1 for the helmet and 8 for the hand, and 521 lands in FLAG. ReadFlag starts from the same choice between SORT_BUILDUP and SORT_STAR, adds the bits of the two rows whose toggles are on, and returns 521 as well. FLAG is still assigned before Sort is called on m_list, which matters because the sort is meant to follow the choice just made.

For ConvertType, an item whose Type is "Armor_Pants" gives SE_Pants, value 4, from the switch, and the loop stops at the third row with the same 4. A Type that is in no row, say "Armor_Cape", matches no case now and no row afterwards, and gives 0 both times. String equality is ordinal and case-sensitive in the switch and in the == comparison alike, so there is no difference in what counts as a match.

Callers are not affected. The hero screen calls Sort, Pop and ConvertType, passes SORT_ENUM members around and writes FLAG directly as 256u | (uint)type; none of those signatures, enum values or the two sort constants change. SortSlot, SLOTS, ShowFlag and ReadFlag are all private, so nothing outside can come to depend on them. The loop in ConvertType goes through at most six rows, which is negligible for an inventory list.

A test should pin down the mapping and the round trip. For ConvertType: each of the five armour types gives its own bit, while an unknown Type and a null Type both give 0, the null one being the case a careless table would break. For the popup: for every combination of the six slot bits with either 256 or 512, opening it and pressing OK untouched should leave FLAG as it was. It is also worth opening the real prefab once to confirm that all eight toggles still respond.

@@ -20,6 +20,34 @@
 
 	const uint SORT_STAR = 256u;
 	const uint SORT_BUILDUP = 512u;
+
+	/// <summary>
+	/// What the popup knows of one slot: its bit in FLAG, the table Type of its pieces (null for
+	/// accessories, which have none here) and its toggle.
+	/// </summary>
+	class SortSlot
+	{
+		public readonly SORT_ENUM m_bit;
+		public readonly string m_type;
+		public readonly System.Func<PopSortArmor, UIToggle> m_toggle;
+
+		public SortSlot(SORT_ENUM bit, string type, System.Func<PopSortArmor, UIToggle> toggle)
+		{
+			m_bit = bit;
+			m_type = type;
+			m_toggle = toggle;
+		}
+	}
+
+	static readonly SortSlot[] SLOTS =
+	{
+		new SortSlot(SORT_ENUM.SE_Helmet, "Armor_Helmet", p => p.m_togHelmet),
+		new SortSlot(SORT_ENUM.SE_Top, "Armor_Body", p => p.m_togTop),
+		new SortSlot(SORT_ENUM.SE_Pants, "Armor_Pants", p => p.m_togPants),
+		new SortSlot(SORT_ENUM.SE_Hand, "Armor_Hand", p => p.m_togHand),
+		new SortSlot(SORT_ENUM.SE_Foot, "Armor_Foot", p => p.m_togFoot),
+		new SortSlot(SORT_ENUM.SE_Accessory, null, p => p.m_togAccessory),
+	};
 
 	public static uint FLAG = SORT_STAR;
 
@@ -46,14 +74,7 @@
 		PopSortArmor ui = AddUI<PopSortArmor>("Prefabs/In_Asset/NGUI/PartyManager/PopSortArmor");
 		ui.m_list = list;
 		ui.m_lblCount.text = list.Count.ToString();
-		ui.m_togHelmet.value = HasFlag(SORT_ENUM.SE_Helmet);
-		ui.m_togTop.value = HasFlag(SORT_ENUM.SE_Top);
-		ui.m_togPants.value = HasFlag(SORT_ENUM.SE_Pants);
-		ui.m_togHand.value = HasFlag(SORT_ENUM.SE_Hand);
-		ui.m_togFoot.value = HasFlag(SORT_ENUM.SE_Foot);
-		ui.m_togAccessory.value = HasFlag(SORT_ENUM.SE_Accessory);
-		ui.m_togStar.value = (FLAG & SORT_BUILDUP) == 0;
-		ui.m_togBuildUp.value = (FLAG & SORT_BUILDUP) != 0;
+		ui.ShowFlag();
 		UI_Utill.SetPanelDepthUp(under != null ? under.gameObject : NGUIScene.guiRoot, ui.gameObject, 1, true);
 		return ui;
 	}
@@ -85,31 +106,37 @@
 		if (info == null)
 			return 0;
 
-		switch (info.Type)
+		foreach (SortSlot slot in SLOTS)
 		{
-			case "Armor_Helmet":
-				return SORT_ENUM.SE_Helmet;
-			case "Armor_Body":
-				return SORT_ENUM.SE_Top;
-			case "Armor_Pants":
-				return SORT_ENUM.SE_Pants;
-			case "Armor_Hand":
-				return SORT_ENUM.SE_Hand;
-			case "Armor_Foot":
-				return SORT_ENUM.SE_Foot;
+			if (slot.m_type != null && slot.m_type == info.Type)
+				return slot.m_bit;
 		}
 		return 0;
-	}
-
-	static bool HasFlag(SORT_ENUM type)
-	{
-		return (FLAG & (uint)type) != 0;
 	}
 
 	static int GetGrade(EquipInvenItem itm)
 	{
 		EquipItemBase info = itm.GetStaticInfo();
 		return info != null ? info.Grade : 0;
+	}
+
+	void ShowFlag()
+	{
+		foreach (SortSlot slot in SLOTS)
+			slot.m_toggle(this).value = (FLAG & (uint)slot.m_bit) != 0;
+		m_togStar.value = (FLAG & SORT_BUILDUP) == 0;
+		m_togBuildUp.value = (FLAG & SORT_BUILDUP) != 0;
+	}
+
+	uint ReadFlag()
+	{
+		uint flag = m_togBuildUp.value ? SORT_BUILDUP : SORT_STAR;
+		foreach (SortSlot slot in SLOTS)
+		{
+			if (slot.m_toggle(this).value)
+				flag |= (uint)slot.m_bit;
+		}
+		return flag;
 	}
 
 	void Awake()
@@ -120,20 +147,7 @@
 
 	void OnClickOk()
 	{
-		uint flag = m_togBuildUp.value ? SORT_BUILDUP : SORT_STAR;
-		if (m_togHelmet.value)
-			flag |= (uint)SORT_ENUM.SE_Helmet;
-		if (m_togTop.value)
-			flag |= (uint)SORT_ENUM.SE_Top;
-		if (m_togPants.value)
-			flag |= (uint)SORT_ENUM.SE_Pants;
-		if (m_togHand.value)
-			flag |= (uint)SORT_ENUM.SE_Hand;
-		if (m_togFoot.value)
-			flag |= (uint)SORT_ENUM.SE_Foot;
-		if (m_togAccessory.value)
-			flag |= (uint)SORT_ENUM.SE_Accessory;
-		FLAG = flag;
+		FLAG = ReadFlag();
 
 		List<EquipInvenItem> sorted = Sort(m_list);
 		if (PopMyDetailInfo.m_Instance != null)
